In the adjust-price ticket dialog, every search throws away the tickets already ticked. Someone who looks up one ticket by number, ticks it, then looks up a second one and confirms gets only the second back, with no warning. The dialog is meant for picking several tickets, so this makes an incomplete import easy. Ticked tickets should survive later searches and be returned on confirm. Those the latest search does not match should remain in the list, ahead of the results, so they can still be unticked. The footer should state how many tickets are picked and how many fall outside the current results.

The fault sits at the end of Query. Once the API answers, the method assigns res.ListData to tickets and then sets selected to a brand new empty list. The comment above that second assignment presents this as deliberate: picks from an earlier search are never returned after the list changes. For a dialog whose result is a list of tickets, that is the wrong trade. It avoids returning something the user can no longer see by silently dropping something the user asked for.

The search filters make this easy to hit. TicketList receives sn along with a begin and an end date, so narrowing to one ticket number is a normal way to use the dialog, and collecting two tickets by number takes two searches. The second search erases the first pick. The caller awaits the dialog and receives a list of AdjustPriceTicketResponse, so it has no way to tell that the list is shorter than the user intended.

Take ticket A with number 1001 and ticket B with number 1002. Under the present lines, searching 1001 makes tickets [A], and ticking A makes selected [A]. Searching 1002 makes tickets [B] and selected []. Ticking B gives [B], and Submit closes with [B]. With the new lines, the second search leaves selected as [A], sets carried to [A] and tickets to [A, B]. Ticking B gives [A, B], and that is what the caller receives.

The smallest repair would be to drop the line that resets selected. I reject it on its own, because it brings back exactly what the old comment worries about: A would be returned while no row on screen showed it, and the user could not untick it without finding it again. Keeping a pick only makes sense if the pick also stays visible and reversible.

Keeping only those picks that the new result also contains is another option. It would cure the case where someone widens the date range and sees the same ticket come back unticked. It does nothing for two separate number searches, though, since A is not in the result for 1002. That is the case that matters most, so the rule has to cover picks the search does not match.

So I rebuild the displayed list from two parts. carried holds the tickets that are picked but absent from the latest result, and tickets becomes carried followed by everything found. The table already feeds tickets to Virtualize, so the kept rows appear through the same row template as the others. According to the summary at the top, each row's checkbox reads from and writes to the shared selected list, so a kept row shows as ticked without further work. Putting kept rows first means they are not buried under a long result.

The rebuild goes into its own method, ShowResult, which takes the list the API returns. Matching is by Id, because each search yields new ticket objects and comparing references would treat the same ticket as two different ones. When a picked ticket is found again, selected takes the new copy in the same position. That way the caller gets the latest data for it, and the order of the picks does not shift.

An empty result needs care. If a search matches nothing while A is picked, tickets is [A] and the table still shows one row, so the check around Virtualize lets it render. Only when there are no results and no picks is the tbody empty. The comment there should say so, since tickets no longer means search results alone.

The result may also be missing altogether. Today res.ListData is assigned as it comes, and the render side tests tickets with IsNullOrEmpty, which probably tolerates null. Appending a null list would throw, so ShowResult treats a missing list as an empty one. The outcome on screen is then the same as for a search that finds nothing.

Unticking a kept row raises a smaller question: should the row vanish at once? I leave it in place until the next search. A row that disappears under the pointer is unpleasant, and a mistaken untick could only be undone by searching again. The consequence is that carried can contain tickets that are no longer picked, so anything that counts kept picks has to check them against selected as well.

Rows that do not match the typed number could look like a faulty search, so the footer gets a short text in front of the confirm button. With nothing kept it reads 已选 1 张 for one pick. In the example above, after B is ticked, it reads 已选 2 张，其中 1 张不在本次查询结果中，显示在列表最前. This both explains the extra row and gives a running total. Because the footer is built in the same render pass as the table, the text follows the tick marks whenever the dialog renders again.

The footer frames need renumbering, since the new span comes before the button: the button moves from sequence 3 to 7 and its attributes and content follow. The numbers sit inside the region opened with 30, so nothing in the other build methods is affected. The span takes the CssScope attribute like the other elements, and an inline margin in the same style the dialog already uses elsewhere.

If the API call throws, nothing is lost. All three lists are assigned after the await, so a failed search leaves the rows and the picks as they were. It also means the merge reads selected as it stands when the answer arrives, not when the button was pressed. How InvokeInLoading reports such a failure is a separate matter and still has to be checked there.

For the caller the contract keeps its shape. Submit still passes selected to Close, and an empty selection still leads to 请选择调价单！. What differs is that the list can now contain tickets from more than one search, which is the purpose of the work. Each ticket appears once, since a found copy takes the place of its earlier one. The comments that describe the selection as emptied have to be put right too, including the Chinese summary on Query.

A test should pin the merge down. Pick A, feed in a result of [B], and expect rows [A, B] with A still picked. Feed in a result containing a newer copy of A, and expect one A row and the newer object in the selection. Feed in an empty or null result and expect the row for A alone. Finally, untick a kept ticket and run another search: it should be gone from the rows, and the footer count should no longer include it.

@@ -2,7 +2,9 @@
  * Lets the user pick one or more adjust-price tickets from a searchable list and returns the
  * picked tickets as the dialog's result. BuildRenderTree builds the markup by hand and chains the
  * search bar, the ticket table and the footer. Initialization and the search button both run
- * Query, which replaces the ticket list and empties the selection. Each row's checkbox reads from
+ * Query, which rebuilds the ticket list and keeps the tickets already picked: picks that the new
+ * search does not find stay at the top of the list, still checked. The footer shows how many
+ * tickets are picked, counting those kept rows too. Each row's checkbox reads from
  * and writes to the shared selected list through ChangeSelected. Submit hands that list to Close
  * only when it is non-empty, and after the first render a script function named initTable is
  * called once.
@@ -40,8 +42,20 @@
         /// </summary>
         private DateTime endTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
         private string sn;
+        /// <summary>
+        /// The rows on screen: the tickets in carried, followed by everything the last search
+        /// found.
+        /// </summary>
         private List<AdjustPriceTicketResponse> tickets = new List<AdjustPriceTicketResponse>();
+        /// <summary>
+        /// Every ticket picked so far, across all searches made in this dialog.
+        /// </summary>
         private List<AdjustPriceTicketResponse> selected = new List<AdjustPriceTicketResponse>();
+        /// <summary>
+        /// Tickets that were picked when the last search finished but were not part of its result.
+        /// One that is unchecked afterwards stays here, and so on screen, until the next search.
+        /// </summary>
+        private List<AdjustPriceTicketResponse> carried = new List<AdjustPriceTicketResponse>();
         /// <summary>
         /// Filled once when the dialog instance is created and keyed by SpecId; ToDictionary throws
         /// if two returned products share a SpecId.
@@ -175,8 +189,9 @@
 
             builder.OpenElement(23, "tbody");
             builder.AddAttribute(24, CssScope);
-            // With no tickets the tbody stays empty rather than rendering Virtualize over an empty
-            // source.
+            // tickets holds kept picks as well as search results, so a search that finds nothing
+            // still shows the picks. Only when there are neither does the tbody stay empty, rather
+            // than rendering Virtualize over an empty source.
             if (!tickets.IsNullOrEmpty())
             {
                 // Virtualize renders only the rows currently in view, and each visible item's row
@@ -236,15 +251,31 @@
             builder.CloseRegion();
         }
 
+        private string SelectionSummary()
+        {
+            // carried may still hold tickets that were unchecked after the search, so only those
+            // that are also in selected are counted.
+            var kept = carried.Count(c => selected.Exists(t => t.Id == c.Id));
+            return kept == 0
+                ? $"已选 {selected.Count} 张"
+                : $"已选 {selected.Count} 张，其中 {kept} 张不在本次查询结果中，显示在列表最前";
+        }
+
         private void BuildFooter(RenderTreeBuilder builder)
         {
             builder.OpenRegion(30);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "m-dialog-footer");
             builder.AddAttribute(2, CssScope);
-            builder.OpenComponent<Button>(3);
-            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, "确定")));
+            // Explains rows that do not match the current search and gives the running total.
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "style", "margin-right: 0.625rem;");
+            builder.AddAttribute(5, CssScope);
+            builder.AddContent(6, SelectionSummary());
+            builder.CloseElement();
+            builder.OpenComponent<Button>(7);
+            builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(10, "确定")));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseRegion();
@@ -284,7 +315,7 @@
         }
 
         /// <summary>
-        /// 方法用于查询调价单信息。它通过调用 API 获取符合条件的调价单列表，并初始化选中调价单集合。
+        /// 方法用于查询调价单信息。它通过调用 API 获取符合条件的调价单列表，并保留之前已选中的调价单。
         /// </summary>
         /// <returns>
         /// 返回一个任务，表示异步操作的完成。
@@ -293,15 +324,34 @@
         {
             return InvokeInLoading(async () =>
             {
-                // The result replaces the list wholesale. sn and the fixed arguments are passed
-                // straight to the API, and the DateTime bounds are turned into strings by the
-                // ToDateMinString and ToDateMaxString extensions.
+                // sn and the fixed arguments are passed straight to the API, and the DateTime
+                // bounds are turned into strings by the ToDateMinString and ToDateMaxString
+                // extensions.
                 var res = await new AdjustPriceApi().TicketList(sn, string.Empty, 1, 1, 200, this.beginTime.ToDateMinString(), this.endTime.ToDateMaxString());
-                tickets = res.ListData;
-                // Selection is reset on every query, so tickets picked in an earlier search are
-                // never returned after the list changes.
-                selected = new List<AdjustPriceTicketResponse>();
+                // Runs only after the call has succeeded, so a failed search leaves both the rows
+                // and the picks as they were.
+                ShowResult(res.ListData);
             }, null, null, "正在查询中，请稍候...");
+        }
+
+        /// <summary>
+        /// 方法用于显示查询结果。已选中但不在本次结果中的调价单会保留在列表最前面，以便用户继续查看或取消选中。
+        /// </summary>
+        /// <param name="found">
+        /// 本次查询返回的调价单列表，可以为空。
+        /// </param>
+        private void ShowResult(List<AdjustPriceTicketResponse> found)
+        {
+            // A missing list is treated like a search that found nothing.
+            found ??= new List<AdjustPriceTicketResponse>();
+            // Each search yields new objects, so tickets are matched by Id. A pick that is found
+            // again takes the newer copy and keeps its place in the selection.
+            selected = selected.ConvertAll(s => found.Find(t => t.Id == s.Id) ?? s);
+            // The remaining picks would have no row of their own and could not be unchecked, so
+            // they are listed ahead of the result.
+            carried = selected.FindAll(s => !found.Exists(t => t.Id == s.Id));
+            tickets = new List<AdjustPriceTicketResponse>(carried);
+            tickets.AddRange(found);
         }
 
         /// <summary>
@@ -352,7 +402,8 @@
                 await AlertDialog.ShowErrorMessage("请选择调价单！");
                 return;
             }
-            // The caller receives the selected list itself as the dialog result.
+            // The caller receives the selected list itself as the dialog result, including tickets
+            // picked in earlier searches that the current one does not match.
             await Close(selected);
         }
     }
